The loading overlay can only be dismissed with its dismiss button. Someone working from the keyboard has to move focus to that button first, although Escape is the key people expect to close something lying over the page. Let whoever hosts the overlay opt in to having Escape run the same dismiss command while loading is in progress. It must be off by default, so existing screens behave as they do today. If the command is missing or cannot run, or nothing is loading, Escape must remain available to the rest of the window.

The overlay exposes DismissCommand, and its comment ties that command to one trigger, the dismiss button. The constructor does nothing beyond InitializeComponent, so this class sets up no keyboard route to the command. A keyboard user has to reach the button by tabbing, which is awkward when focus was on the page underneath at the moment the overlay came up. The command is already there; what is missing is a second way to fire it.

I want this to be a choice for the host, because some waits should not be abandoned by a stray key press. A dependency property called DismissOnEscape, registered like DismissCommandProperty and defaulting to false, suits the way this control is configured. The loading service creates the overlay with its plain constructor and sets properties on it from code, so it can turn the option on in one line when it wants it. Until somebody does, Escape has no new effect.

The obvious alternative is to override OnKeyDown. That only sees keys routed through the overlay, so it depends on focus being inside it, and that is exactly what cannot be relied on here. Moving focus into the overlay whenever loading starts would fix that, but it would steal the user's place on the page and then need restoring. A KeyboardAccelerator without a scope owner is global by default, so it can answer wherever focus sits in the window. I attach one for Escape in the constructor, after InitializeComponent.

An accelerator brings one side effect: the framework may show a tooltip with the key name on the element that owns it. On a surface that covers the page that would be noise, and it would appear even for hosts that never opt in. Setting KeyboardAcceleratorPlacementMode to Hidden prevents it.

The handler has to be careful about when it claims the key. It returns at once if DismissOnEscape is false or IsLoading is false; the second check matters because the overlay object probably outlives a single wait, and the service sets IsLoading back to false when it is done. It then reads DismissCommand, which can be null since its registered default is null, and asks CanExecute. Only when the command is about to run does it set args.Handled. In every other case Escape stays unhandled, so a dialog or page with its own use for the key still gets it.

Take a host with DismissOnEscape true, IsLoading true and a command whose CanExecute returns true. With the present code, pressing Escape does not reach the command through this class; with the new handler, Execute runs once for that key press and Handled becomes true. Now take the same host with CanExecute returning false: Execute is not called and Handled stays false. With DismissOnEscape left at its default, the handler leaves before it even looks at the command.

Both CanExecute and Execute receive null. The button probably passes no parameter either, but that binding lives in the markup and still has to be checked; if it does pass one, the two routes should agree. Holding Escape down can raise the accelerator repeatedly, and the IsLoading check ends that as soon as the command stops the loading. A command that takes longer to do so should report through CanExecute that it is already running, which a button bound to it would need as well. The comment on DismissCommand names the button as the only trigger, so it has to mention Escape too.

A UI test should pin down four cases: the default leaves the command alone, the option with an executable command runs it once, a command that refuses is not run, and Escape while IsLoading is false does nothing. It is worth placing focus on a control outside the overlay for the second case, since that is the situation that decided in favour of the accelerator. A further check that another Escape handler in the window still fires when the overlay declines the key would guard the Handled logic.

@@ -44,6 +44,15 @@
             typeMetadata: new global::Microsoft.UI.Xaml.PropertyMetadata(default(global::System.Boolean)));
 
         /// <summary>
+        /// <see cref="global::Microsoft.UI.Xaml.DependencyProperty"/> for the "<see cref="DismissOnEscape"/>" property.
+        /// </summary>
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty DismissOnEscapeProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
+            name: "DismissOnEscape",
+            propertyType: typeof(global::System.Boolean),
+            ownerType: typeof(global::WinClient.Presentation.Views.Widgets.LoadingOverlay),
+            typeMetadata: new global::Microsoft.UI.Xaml.PropertyMetadata(default(global::System.Boolean)));
+
+        /// <summary>
         /// <see cref="global::Microsoft.UI.Xaml.DependencyProperty"/> for the "<see cref="DismissCommand"/>" property.
         /// </summary>
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty DismissCommandProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
@@ -55,6 +64,13 @@
         public LoadingOverlay()
         {
             this.InitializeComponent();
+
+            var escapeAccelerator = new global::Microsoft.UI.Xaml.Input.KeyboardAccelerator { Key = global::Windows.System.VirtualKey.Escape };
+            escapeAccelerator.Invoked += this.OnEscapeInvoked;
+            this.KeyboardAccelerators.Add(escapeAccelerator);
+
+            // No tooltip with the key name over the covered page.
+            this.KeyboardAcceleratorPlacementMode = global::Microsoft.UI.Xaml.Input.KeyboardAcceleratorPlacementMode.Hidden;
         }
 
         /// <summary>
@@ -124,7 +140,7 @@
         /// <summary>
         /// Gets or sets the DismissCommand property. This dependency property 
         /// indicates the command to be called when the dismiss 
-        /// button is pressed.
+        /// button is pressed, or Escape if <see cref="DismissOnEscape"/> is set.
         /// </summary>
         public global::System.Windows.Input.ICommand DismissCommand
         {
@@ -137,5 +153,37 @@
                 this.SetValue(DismissCommandProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the DismissOnEscape property. This dependency property
+        /// indicates whether Escape runs the dismiss command while loading.
+        /// </summary>
+        public bool DismissOnEscape
+        {
+            get
+            {
+                return (bool)this.GetValue(DismissOnEscapeProperty);
+            }
+            set
+            {
+                this.SetValue(DismissOnEscapeProperty, value);
+            }
+        }
+
+        private void OnEscapeInvoked(global::Microsoft.UI.Xaml.Input.KeyboardAccelerator sender, global::Microsoft.UI.Xaml.Input.KeyboardAcceleratorInvokedEventArgs args)
+        {
+            if (!this.DismissOnEscape || !this.IsLoading)
+            {
+                return;
+            }
+
+            // The key is claimed only if the command runs, so others can still use it.
+            var command = this.DismissCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                args.Handled = true;
+                command.Execute(null);
+            }
+        }
     }
 }
